Emptying the physics space with Dispose leaves the objects that were in it marked as initialized, with their bodies still tied to the discarded space. If the same ground tiles or obstacles are added afterwards, they are silently skipped and bits fall through them. If they are removed instead, the physics library throws, because the new space does not own the bodies.

After Dispose, every object that was in the space should be free to be added again with its body and mover. Removing an object that this space does not hold should do nothing. Calling Dispose repeatedly must stay safe.

Dispose currently swaps in a new Space with the same gravity and clears the two bit lists. That makes the space itself empty, but it does nothing for the objects whose bodies were in the old one. Add sets PhysicsInitialized to true on each object, and the only place among these methods that sets it back to false is Remove. Dispose goes through neither, so every tile, obstacle and projectile mesh that was present keeps claiming to be in a space that no longer exists.

That stale flag has two consequences. Add returns early when PhysicsInitialized is true, so an object offered again after Dispose gets no body and nobody is told. Remove does the reverse: it sees true, passes its guard and calls Space.Remove on the new space with a body that belongs to the old one, which BEPUphysics answers with an exception. World holds its PhysicalSpace in a readonly field and calls CreateGround, AddObjects and the removal methods on it as well as Dispose, so one instance probably outlives several fillings and either order of calls is reachable.

Take a tile with a PhysicsBox and no mover. Under the present lines, adding it gives one entity and a true flag. Dispose gives zero entities, but the flag is still true. Adding it again returns at the guard, and the count stays at zero. With the new behaviour Dispose takes the box out of the old space and sets the flag to false, so the second Add puts the box into the new space and the count is one again.

Now take an obstacle with a box and a mover, and call Dispose followed by removal. Today the flag is true, so Space.Remove receives a box the new space has never seen and throws. Afterwards the flag is already false when removal is called, so it returns at the first guard and the space is left alone.

Clearing the flag alone would not be enough. The library refuses to add a body that still belongs to some space, so a tile with a cleared flag and an unreleased box would turn the silent skip into an exception. The bodies really have to leave the old space before it is dropped, and that has to happen while the Space field still points to it. So the release comes first in Dispose and the replacement second.

To release them, Dispose must know which objects are in. The space can list its entities, but an entity does not lead back to the BaseObject3D that carries the flag, and a mover is not an entity at all. Asking the caller to remove everything before Dispose would push this class's bookkeeping outwards and defeat the point of a method that empties the space. I therefore keep a record here of the objects that are in, filled by Add and emptied by Remove and Dispose.

I record the bodies with each object and not just the object. PhysicsBox and PhysicsMover are ordinary properties that can be reassigned, and Dispose touches everything still in the space, including objects nobody has looked at for a while. If it read the current properties, an object given another mover since it was added would make Dispose throw, which it does not do today. Removing exactly what Add put in avoids that, and an ordinary Remove gains the same protection. The order stays box first, then mover, both going in and coming out.

With the record in place, Remove has one more case to settle: an object flagged as initialized that this space does not hold, for instance because another PhysicalSpace has it. Today that ends in the library's exception. I make it return without touching the flag, since the other space still owns the bodies and clearing the flag would damage its state. An object whose flag is false still returns at the existing check, as it does now.

Dispose walks the record, so it cannot call Remove directly: Remove deletes from the same dictionary during the walk. The part that takes the bodies out and clears the flag becomes a small shared step, and each caller looks after the record itself. A second Dispose finds an empty record and merely replaces an empty space. The bits stay out of the record, because their boxes are made for one flight and the lists holding them are cleared, so their bodies can go with the old space. One cost is that the record keeps a reference to any object that is never removed, but only until the next Dispose.

A test should add a box-only object and one with a box and a mover, call Dispose, and check that both flags are false and the entity count is zero. Adding both again should bring the count to two and set the flags. Further cases are removal straight after Dispose, two Dispose calls in a row, replacing the mover between Add and Dispose, and removing an object held by a second space, which should stay there with its flag set. The comments on the class and on Dispose should also say that the objects are released.

@@ -14,6 +14,8 @@
     /// bodies that follow their objects through their movers (a body without a mover stays put).
     /// A destroyed projectile breaks into eight dynamic bits that fly, fall, rest on those bodies
     /// and on each other, and vanish after BitLifeTime seconds.
+    /// The bodies of an object stay in the space until the object is removed or the space is
+    /// emptied; after either, the object can be added again.
     /// </summary>
     public class PhysicalSpace
     {
@@ -25,6 +27,13 @@
         /// </summary>
         private readonly List<BaseObject3D> Bits = new List<BaseObject3D>();
         private readonly List<float> BitDieTimes = new List<float>();
+        /// <summary>
+        /// The objects that are in the space now, each with the bodies that were put in for it:
+        /// its box and, if it had one, its mover. A body can't enter a space before it has left
+        /// the last one, so Dispose needs these to let the objects go. The bits are not here,
+        /// as their bodies are never used again.
+        /// </summary>
+        private readonly Dictionary<BaseObject3D, List<ISpaceObject>> Objects = new Dictionary<BaseObject3D, List<ISpaceObject>>();
         private readonly Random Random = new Random();
         private float Time;
         private float FinalAnimationT;
@@ -142,10 +151,15 @@
         }
 
         /// <summary>
-        /// Empties the space; it can be called more than once.
+        /// Empties the space and releases the objects that were in it, so that they can be added
+        /// again; it can be called more than once.
         /// </summary>
         public void Dispose()
         {
+            // The bodies have to leave the old space before it is replaced.
+            foreach (KeyValuePair<BaseObject3D, List<ISpaceObject>> entry in Objects)
+                Release(entry.Key, entry.Value);
+            Objects.Clear();
             Space = new Space { Gravity = Space.Gravity };
             Bits.Clear();
             BitDieTimes.Clear();
@@ -155,9 +169,12 @@
         {
             if (o.PhysicsBox == null || o.PhysicsInitialized)
                 return;
-            Space.Add(o.PhysicsBox);
+            var bodies = new List<ISpaceObject> { o.PhysicsBox };
             if (o.PhysicsMover != null)
-                Space.Add(o.PhysicsMover);
+                bodies.Add(o.PhysicsMover);
+            foreach (ISpaceObject body in bodies)
+                Space.Add(body);
+            Objects[o] = bodies;
             o.PhysicsInitialized = true;
         }
 
@@ -165,9 +182,21 @@
         {
             if (!o.PhysicsInitialized)
                 return;
-            Space.Remove(o.PhysicsBox);
-            if (o.PhysicsMover != null)
-                Space.Remove(o.PhysicsMover);
+            // An initialized object that is not here belongs to another space, which keeps it.
+            if (!Objects.TryGetValue(o, out List<ISpaceObject> bodies))
+                return;
+            Objects.Remove(o);
+            Release(o, bodies);
+        }
+
+        /// <summary>
+        /// Takes out the bodies that Add put in for the object, even if it has been given others
+        /// since, and lets it be added again. Its entry in Objects is left to the caller.
+        /// </summary>
+        private void Release(BaseObject3D o, List<ISpaceObject> bodies)
+        {
+            foreach (ISpaceObject body in bodies)
+                Space.Remove(body);
             o.PhysicsInitialized = false;
         }
 
